Converting areas between pixels and device-independent units does not preserve the area. Rect.Empty throws in both directions and Size.Empty throws when converted to pixels, although "nothing" has an obvious answer. The integer rectangle conversion rounds width and height separately from position, so right and bottom edges can land a unit off and neighbouring rectangles overlap or gap.

Empty values should come back empty. Integer rectangles should have each edge at its nearest unit, with exact halves always rounding upwards, and a positive width or height should never become zero. Resulting positions and sizes may shift by one unit.

The conversions that take an area have to answer two questions: where are its edges, and is there anything in it at all. The present code gets both wrong for some inputs. The cause is the same each time: the four numbers of a rectangle, or the two of a size, are treated as independent scalars, while WPF's empty values and integer rounding both depend on how those numbers relate to each other.

I start with the empty values. Rect.Empty in WPF is not a zero-sized rectangle; it stores positive infinity for its position and negative infinity for its width and height. ToPixels(Rect) begins with rect.X *= _scale.X, and the X setter refuses to modify an empty Rect, so the call ends in an InvalidOperationException. FromPixels(Rect) passes the divided values to the Rect constructor, which rejects a negative width with an ArgumentException. ToPixels(Size) has the same trouble, because Size.Empty carries negative infinity and the Size constructor does not accept it. A caller with an empty bounding box therefore gets an exception out of a plain multiplication.

The right result is the empty value itself, since nothing is still nothing at any scale. Checking IsEmpty at the top of those three methods and returning the argument does that. Replacing the empty value with a zero rectangle would avoid the exception too, but it would change the meaning: a zero rectangle sits at a position and takes part in a union, while Rect.Empty does not. Rectangles that merely have zero width are not IsEmpty, so they keep going through the existing arithmetic and retain their scaled position.

The integer overload has a quieter fault. It divides X, Y, Width and Height and rounds each one alone. At scale 1.5, a rectangle with X 16 and Width 16 spans 10.67 to 21.33. Today X becomes 11 and Width becomes 11, so the right edge is 22, although the nearest unit to 21.33 is 21. A neighbour starting at pixel 32 gets an X of 21, so two rectangles that only touch in pixels overlap by one unit after conversion.

Rounding the edges and taking the width as their difference fixes this. The first rectangle becomes X 11 with Width 10, and the neighbour, 32 to 48 in pixels, becomes X 21 with Width 11. They meet at 21, and both edges are as close to the true position as an integer allows. The price is that two rectangles of equal pixel width can differ by one unit depending on where they sit, which is unavoidable if shared edges are to stay shared.

Edge rounding makes the treatment of halves matter more than before. Math.Round sends halves to the even neighbour, so at scale 2 the pixel positions 1, 3 and 5 become 0, 2 and 2. If I kept that for the edges, X 1 with Width 2 would run from 0 to 2, and X 3 with Width 2 would run from 2 to 2, although both are exactly one unit wide. Rounding away from zero behaves at positive positions but has the same problem across the origin, and negative screen coordinates are ordinary with several monitors. Math.Floor of the value plus 0.5 always sends halves upwards, so the positions become 1, 2 and 3 and both widths come out as 1.

There is one regression to avoid. At scale 1.5, X 1 with Width 1 runs from 0.67 to 1.33, and both edges round to 1. The present code gives that rectangle a width of 1, so a bare difference would make it vanish. I therefore keep at least one unit whenever the pixel length is positive. This also covers a one-pixel width at scale 2, which today rounds to 0. For such slivers the far edge may overshoot its nearest unit, and I accept that, because an area that disappears is worse. A length of zero still gives zero, and a negative length is not forced to be positive.

The far edge is a sum of two ints, so I add them as doubles rather than let a very large position and length wrap around. The rounding and the length calculation go into two small private helpers, since both axes need the same rule. The Rect overloads stay in floating point and need no rounding.

As for callers, the spotlight view model passes its main rectangle to FromPixels. If that is the integer overload, its position or size can move by one unit, which is the intended correction; I should still check whether anything there compensates for the old widths. The bitmap rendering extension uses only X and Y of this class in its sizing, so it is probably unaffected.

Tests should pin that both empty values come back empty, that the two rectangles above meet at 21 at scale 1.5, that X 1 and X 3 with Width 2 both give a width of 1 at scale 2, including the same check at X -1, and that a one-pixel rectangle keeps a width of 1. The existing comments on rounding and on the To and From methods also need to describe the new rule.

@@ -2,8 +2,10 @@
  * Holds a horizontal and a vertical scale factor taken from a monitor's or a window's DPI, and
  * uses them to convert between device-independent units and physical pixels. Both constructors and
  * UpdateWithWindowDpi go through SetScaleFromLogPixels, which sets the scale that every conversion
- * reads. To* methods multiply by the scale and From* methods divide by it. The transform
- * properties build a new ScaleTransform on each read.
+ * reads. To* methods multiply by the scale and From* methods divide by it. Conversions of areas
+ * keep the area intact: Rect.Empty and Size.Empty come back as they are, and the integer Rectangle
+ * conversion rounds the edges instead of the lengths. The transform properties build a new
+ * ScaleTransform on each read.
  */
 using System;
 using System.Windows;
@@ -78,6 +80,12 @@
 
 		public Size ToPixels(Size size)
 		{
+			// Size.Empty has a width and height of negative infinity, which the constructor rejects.
+			if (size.IsEmpty)
+			{
+				return size;
+			}
+
 			return new Size(size.Width * _scale.X, size.Height * _scale.Y);
 		}
 
@@ -90,6 +98,12 @@
 
 		public Rect ToPixels(Rect rect)
 		{
+			// Rect.Empty cannot be modified, and it is empty at every scale.
+			if (rect.IsEmpty)
+			{
+				return rect;
+			}
+
 			rect.X *= _scale.X;
 			rect.Y *= _scale.Y;
 			rect.Width *= _scale.X;
@@ -99,18 +113,46 @@
 
 		public System.Drawing.Rectangle FromPixels(System.Drawing.Rectangle rect)
 		{
-			// Each value is divided first and then rounded to the nearest integer: at scale 1.5,
-			// an X of 16 gives 10.67, which becomes 11.
-			return new System.Drawing.Rectangle((int)Math.Round(rect.X / _scale.X), (int)Math.Round(rect.Y / _scale.Y), (int)Math.Round(rect.Width / _scale.X), (int)Math.Round(rect.Height / _scale.Y));
+			// The edges are rounded, not the lengths, so rectangles that touch in pixels still touch
+			// afterwards: at scale 1.5, an X of 16 with a Width of 16 runs from 10.67 to 21.33, which
+			// becomes an X of 11 with a Width of 10.
+			return new System.Drawing.Rectangle(
+				RoundToUnit(rect.X / _scale.X),
+				RoundToUnit(rect.Y / _scale.Y),
+				LengthFromPixels(rect.X, rect.Width, _scale.X),
+				LengthFromPixels(rect.Y, rect.Height, _scale.Y));
 		}
 
 		public Rect FromPixels(Rect rect)
 		{
+			// Rect.Empty has a negative width and height, which the constructor rejects.
+			if (rect.IsEmpty)
+			{
+				return rect;
+			}
+
 			return new Rect(rect.X / _scale.X, rect.Y / _scale.Y, rect.Width / _scale.X, rect.Height / _scale.Y);
 		}
 
 		public Transform ToPixelTransform => new ScaleTransform(_scale.X, _scale.Y);
 
 		public Transform FromPixelTransform => new ScaleTransform(1.0 / _scale.X, 1.0 / _scale.Y);
+
+		private static int RoundToUnit(double value)
+		{
+			// Halves always go up. Math.Round sends them to the even neighbour, which would make the
+			// distance between two rounded edges depend on where they are.
+			return (int)Math.Floor(value + 0.5);
+		}
+
+		private static int LengthFromPixels(int start, int length, double scale)
+		{
+			// The far edge is summed as a double so that large values do not overflow.
+			double end = (double)start + length;
+			int converted = RoundToUnit(end / scale) - RoundToUnit(start / scale);
+
+			// Both edges of a thin rectangle can round to the same unit; it must not vanish.
+			return length > 0 ? Math.Max(1, converted) : converted;
+		}
 	}
 }
